The column menu can only be reached by right-clicking a column header, so a table with no columns gives the user nothing to click to add the first one. Where adding columns is allowed, right-clicking the grid's blank area should offer Add too, with Rename and Delete greyed out there.

The grid wires its mouse handling to ColumnHeaderMouseClick and RowHeaderMouseClick only. Both need a header under the pointer, and with zero columns there is no column header, so the grid itself gives no route to the Add item. The surrounding dialog also calls AddColumn, probably from a control of its own, but the grid's own menu should not vanish exactly when it is most needed.

I want to reuse the existing column strip rather than attach a second menu. Assigning the strip as the grid's ContextMenuStrip would be shorter, but it would also open over cells and could compete with the header handlers. Handling MouseClick and asking HitTest whether the point is of type None limits the new behaviour to blank space, and the event's location is already in grid coordinates.

The catch is that ColumnContextMenuStrip_Opening enables Rename and Delete purely from CanRenameColumns and CanDeleteColumns. Those actions need a column, and the index presumably travels in the strip's Tag, so a blank-area click has to clear the Tag or an earlier header click could leave a stale target. The opening handler then enables both items only when the Tag holds an int. Add keeps depending on CanAddColumns alone, and a blank-area click opens nothing when that flag is false, since every item would be disabled.

Take a grid with no columns and all three column flags true: a right click in its blank area does nothing today, while afterwards it opens the menu with Add enabled and the other two disabled. With a Tag of 2 from a header click and the same flags, all three items are enabled before and after. A test should pin down both cases, plus a blank-area click following a header click, where Rename and Delete must be disabled, and a right click on a cell, which must not open this menu.

@@ -222,11 +222,26 @@
 			}
 		}
 
+		private void Grid_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The blank area outside cells and headers offers the column menu too, so that a table
+			// without columns can get its first one.
+			if (e.Button == MouseButtons.Right && CanAddColumns
+				&& _grid.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None)
+			{
+				// No column was clicked, so an index left by an earlier header click is cleared.
+				_columnContextMenuStrip.Tag = null;
+				_columnContextMenuStrip.Show(_grid, e.Location);
+			}
+		}
+
 		private void ColumnContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
-			_deleteColumnMenuItem.Enabled = CanDeleteColumns;
+			// Rename and delete need a clicked column; the Tag is null for the blank area.
+			bool hasColumn = _columnContextMenuStrip.Tag is int;
+			_deleteColumnMenuItem.Enabled = CanDeleteColumns && hasColumn;
 			_addColumnMenuItem.Enabled = CanAddColumns;
-			_renameColumnMenuItem.Enabled = CanRenameColumns;
+			_renameColumnMenuItem.Enabled = CanRenameColumns && hasColumn;
 		}
 
 		private void RowContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -361,6 +376,7 @@
 			this._grid.TabIndex = 0;
 			this._grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Grid_ColumnHeaderMouseClick);
 			this._grid.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Grid_RowHeaderMouseClick);
+			this._grid.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Grid_MouseClick);
 			// 
 			// _rowContextMenuStrip
 			//
